A report row carries a begin date, an end date, a cancel date and two deletion marks, but it gives no answer to the plain question of whether it applies on a given day. Anyone who needs that must combine five nullable fields and settle the boundary days alone, which invites disagreement. Let a row answer it for any calendar day: both period ends count, a missing bound is open, cancellation takes effect on its own day, and a row with any deletion mark never applies. The stored format and existing members must stay as they are.

The row holds everything needed to decide whether it applies on a day, yet it only holds it. BeginDate, EndDate and CancelDate are nullable dates, DeletedByRow and DeletedByReportNum are nullable integers, and nothing ties them together. A consumer has to know that null means the field was absent from the stored row, then work out how the five interact. The cause is simply that the contract describes storage and says nothing about meaning, so each reader of the rows would have to supply the meaning alone.

I want one public question, IsInForceOn, taking a day and returning a bool. Behind it sit three private checks, each placed right after the fields it reads: the period after EndDate, the cancellation after CancelDate, the deletion marks after DeletedByReportNum. Someone who later touches one of those fields then meets its rule at once. I keep the checks private because the combined answer is what is wanted, and three more public members would invite callers to combine them partially again.

I choose methods over computed properties. The class is a ProtoContract whose stored members are marked one by one with ProtoMember, so an untagged property would not be stored either, but a method can't be mistaken for a field at all. SqLiteDataWriter reads a list of these rows with ReadDataFromFile and loops over it; it probably picks out the members it writes by name, and even if it walked the properties by reflection, methods would not appear there. Storing a ready-made flag under a new tag is the other option, but it would touch the data format, and the answer depends on the day asked about, so it can't be stored anyway.

Boundaries are where hand-written versions go wrong. Take a row with BeginDate 1 January 2015, EndDate 31 March 2015 at midnight, and no cancellation or deletion. Today the row offers only the raw values, and a direct comparison of 31 March 14:00 with EndDate says the period is over, although the last day is still running. With both sides reduced to their calendar date, the period check compares 31 March with 31 March and the row is in force; on 1 April it is not. Now give the same row a CancelDate of 10 February 2015: 9 February answers true and 10 February answers false, because cancellation counts from its own day.

Nulls follow the same line. A null BeginDate leaves the start open, a null EndDate leaves the end open, and a null CancelDate means the row is never cancelled, so a row with all five fields null is in force on every day. If EndDate lies before BeginDate, no day satisfies both bounds and the answer is always false, which I find right for a contradictory period. I don't throw there, since reading the data raises no complaint about it either.

Deletion needs a decision, because neither mark carries a date. I treat a marked row as in force on no day rather than guess a moment from CancelDate. Any stored value counts as a mark, zero included, since absence already arrives as null and not as zero. Whether the real data ever writes zero to mean "not deleted" still has to be checked; if it does, the rule changes in one small method. The comment on the first member says that all members are nullable or strings, which stops being true once methods exist, so it has to speak of stored members and say that the methods are never stored.

Tests should pin the first and last day of the period, the day before and after each, a late hour on the last day, the cancel day and the day before it, each deletion mark alone, a zero mark, and the all-null row. One more should serialize a filled row, read it back and confirm that every tagged value survives, so that the contract is shown to be untouched.

@@ -16,8 +16,9 @@
     public class TBLPPSREPORTROW
     {
         /// <summary>
-        /// All members are nullable or strings, so any field missing from a stored row deserializes
-        /// as null, not zero.
+        /// All stored members are nullable or strings, so any field missing from a stored row
+        /// deserializes as null, not zero. The methods below carry no tag and are never stored;
+        /// they read such a null as "not set".
         /// </summary>
         [ProtoMember(1)] public int? VELLABEXReportRowId { get; set; }
         [ProtoMember(2)] public int? OrderNum { get; set; }
@@ -42,13 +43,45 @@
         [ProtoMember(21)] public int? WorkPlacesAmount { get; set; }
         [ProtoMember(22)] public DateTime? BeginDate { get; set; }
         [ProtoMember(23)] public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True if the calendar day lies between BeginDate and EndDate, both included. A bound
+        /// that is null leaves that side open.
+        /// </summary>
+        private bool PeriodCovers(DateTime day)
+        {
+            if (BeginDate.HasValue && day.Date < BeginDate.Value.Date)
+                return false;
+            return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
         [ProtoMember(24)] public string RowType { get; set; }
         [ProtoMember(25)] public DateTime? CancelDate { get; set; }
+        /// <summary>
+        /// True from the calendar day of CancelDate on; a row with no CancelDate is never cancelled.
+        /// </summary>
+        private bool IsCancelledBy(DateTime day)
+        {
+            return CancelDate.HasValue && day.Date >= CancelDate.Value.Date;
+        }
         [ProtoMember(26)] public int? ParentId { get; set; }
         [ProtoMember(27)] public int? DeletedByRow { get; set; }
         [ProtoMember(28)] public string ComplexDoctorCode { get; set; }
         [ProtoMember(29)] public byte? IsProfessionByUse { get; set; }
         [ProtoMember(30)] public int? DeletedByReportNum { get; set; }
+        /// <summary>
+        /// True if DeletedByRow or DeletedByReportNum is set; any stored value counts, zero included.
+        /// </summary>
+        private bool HasDeletionMark()
+        {
+            return DeletedByRow.HasValue || DeletedByReportNum.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the row is in force on the given calendar day; the time of day is ignored.
+        /// A row with a deletion mark is in force on no day, since the marks carry no date.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !HasDeletionMark() && PeriodCovers(day) && !IsCancelledBy(day);
+        }
         [ProtoMember(31)] public int? PayerSubDivisionId { get; set; }
         /// <summary>
         /// This flag is bool? while tag 29 is byte?; the reader fills each tag as the type declared
